When a gift card recharge fails, the caller gets only an error text in Msg_Error. A refusal by the service, a request that never went out and a timeout after the request was sent all look alike, and so does a recharge the service accepted but whose reply could not be fully read. Staff may then repeat a recharge that already loaded the money. Callers should be able to ask for the recharge and also learn whether it was applied, refused, never sent or left in doubt. Existing calls to GiftCard_Recarga must keep compiling and returning what they return now.

A recharge moves money, and the only sign of failure GiftCard_Recarga gives is a string. The catch copies oEx.Message into Registro.Msg_Error and the method returns the model, so whatever went wrong ends as free text. A caller that wants to decide whether a second attempt is safe has to guess from wording that depends on the platform, the language and the service.

Several quite different situations share that path. If the host name does not resolve, nothing reached the service and a retry is harmless. If the body has been written and the answer never comes, the card may or may not have been loaded. If the service answers with Exitoso false, it has made a decision, and its text comes from mensaje. Those three cases call for three different reactions at the till.

The worst case is a reply that says yes but cannot be mapped. Take {"Exitoso":true,"Datos":{"Auth_Code":"A1"}}. Today Auth_Code becomes "A1", then the int conversion of the absent Plan_Id throws, and the catch puts the exception text in Msg_Error. The caller sees an error for a recharge that the service has just confirmed. With the new outcome the model and the text are the same as before, but the state reads Aplicada, so nobody has a reason to charge the card again.

I want four outcomes: Incierta, No_Enviada, Rechazada and Aplicada. A plain bool cannot hold the in-doubt case, which is the one that matters most. I put Incierta first, so that it has the value zero: a variable that nobody has set then reads as in doubt and not as a promise that nothing happened.

The natural home for this would be a field on TarjetaActivaModel, but that type is defined elsewhere and probably serves other requests for which a recharge outcome means nothing. Returning a new result type would break whoever calls the method now. An overload with a trailing out parameter keeps the model as it is and lets a caller opt in. The present signature stays and simply forwards, dropping the state, so its result and its exceptions are those of the shared body.

Within the shared body the state follows the request. It starts as No_Enviada, which is right for anything that fails before the body is written, such as a malformed address. It becomes Incierta immediately before writer.Write, not after it, because a write that breaks halfway may already have handed data to the network. By then GetRequestStream has returned, so a failure to obtain the stream still counts as not sent.

Once the reply is parsed, the service's own word settles the matter. In the Exitoso branch I set Aplicada before reading any field of Datos, which is what makes the truncated reply above come out right. In the other branch I set Rechazada before reading mensaje. That order also helps when mensaje is absent: Msg_Error then probably ends up null, and the state is the only clear sign that the recharge was refused.

For exceptions I refine the state only when it is still Incierta. A state of No_Enviada or Aplicada is already better knowledge than anything an exception type can add. The refinement goes in a small private helper that takes the exception and returns a state, so the catch stays short and the rules sit together.

The helper looks at WebException alone. Name resolution failures, for the host or the proxy, and a failed connection mean the request did not get out, so they return No_Enviada. This matters because some runtimes buffer the body and connect only in GetResponse, after the state has already moved to Incierta. Every other status, timeouts included, stays in doubt. So for a timeout while waiting for the answer, today's caller gets just oEx.Message, and the new caller gets that same text together with Incierta.

HTTP error codes need more care. GetResponse throws for them, so the JSON branch never runs. I treat 400, 401, 403 and 404 as a refusal, since each says that the request was not accepted for processing. A 500 could come after the balance was already changed, and a 408 or a 409 is ambiguous too, so they remain Incierta. I prefer a short explicit list to the whole 4xx range: the cost of a wrong Incierta is one balance check, while a wrong Rechazada may cost a double recharge. Whether the service ever uses 400 after applying something still has to be checked with those who run it.

Replies that are not the expected JSON fall out correctly without special handling. An empty body deserializes to null, an HTML page makes the parser throw, and an object without Exitoso fails the bool conversion. None of these raises a WebException, and all happen after the write and before either branch, so the state stays Incierta. A null response stream is the same kind of case. It raises no exception, so the state simply keeps the value it had, and the comment there should say so.

I considered retrying automatically or asking for the balance after a doubtful failure. I leave both out. A repeat is exactly the danger here, as nothing in the lines I touch suggests that the service recognises a repeated request. A balance query would need a second call with its own failures, and the right reaction probably differs between a till and an unattended process. The caller can decide once it knows the state.

I also leave every text alone. It is tempting to reword Msg_Error for the doubtful case, but a program that calls the present method may compare or display that string. Nothing in the JSON sent changes either, so the service cannot tell which form was called. What a caller can notice is the extra public overload and its enum. Code that looks the method up by name alone through reflection would now find two, which is worth a quick search, though the existing tests do use reflection only for a private field that I do not touch.

Tests should pin the state against a small local listener. Exitoso true with complete data gives Aplicada, and the reply with only Auth_Code also gives Aplicada, with "A1" in the model and a text in Msg_Error. Exitoso false with mensaje "Tarjeta inactiva" gives Rechazada and that same text. A 404 gives Rechazada, while a 500 and an empty body give Incierta. A malformed address gives No_Enviada. For one or two of these the old signature should be called as well, to show that both forms return equal model values.

@@ -1,7 +1,8 @@
 /*
  * Tops up a gift card through the loyalty service and maps the reply into a TarjetaActivaModel
  * with the authorization code, plan, card, holder name and new balance, putting failures in
- * Msg_Error. The card number and document id are encrypted by EncriptarAES before going into a
+ * Msg_Error. An overload also tells whether the recharge was applied, refused, never sent or left
+ * in doubt. The card number and document id are encrypted by EncriptarAES before going into a
  * hand-built JSON body. That private helper, at the end of the file, is called by every request
  * method of this class.
  */
@@ -18,10 +19,45 @@
 {
     public partial class TLealtad
     {
+        /// <summary>
+        /// What is known about a gift card recharge once the call ends. Incierta comes first so
+        /// that a value nobody has set reads as in doubt.
+        /// </summary>
+        public enum Estado_Recarga_GiftCard
+        {
+            /// <summary>The request may have been processed; check the balance before repeating it.</summary>
+            Incierta,
+
+            /// <summary>The request did not reach the service, so it can be repeated.</summary>
+            No_Enviada,
+
+            /// <summary>The service refused the recharge.</summary>
+            Rechazada,
+
+            /// <summary>The service confirmed the recharge, even if Msg_Error has a text.</summary>
+            Aplicada
+        }
+
         public TarjetaActivaModel GiftCard_Recarga(string pUrl_Lealtad, string pToken, int pEmp_Id, int pSuc_Id,
             int pCaja_Id, int pFactura, string pTerminal, string pUsuario, string pTarjeta, bool pEnviar_Correo,
             string pDF_Id, double pMonto_Recarga)
         {
+            Estado_Recarga_GiftCard vEstado;
+
+            return GiftCard_Recarga(pUrl_Lealtad, pToken, pEmp_Id, pSuc_Id, pCaja_Id, pFactura, pTerminal,
+                pUsuario, pTarjeta, pEnviar_Correo, pDF_Id, pMonto_Recarga, out vEstado);
+        }
+
+        /// <summary>
+        /// Recharges the card like the shorter form and also reports in pEstado what is known about
+        /// the recharge, so that the caller can decide whether repeating it is safe.
+        /// </summary>
+        public TarjetaActivaModel GiftCard_Recarga(string pUrl_Lealtad, string pToken, int pEmp_Id, int pSuc_Id,
+            int pCaja_Id, int pFactura, string pTerminal, string pUsuario, string pTarjeta, bool pEnviar_Correo,
+            string pDF_Id, double pMonto_Recarga, out Estado_Recarga_GiftCard pEstado)
+        {
+            pEstado = Estado_Recarga_GiftCard.No_Enviada;
+
             TarjetaActivaModel Registro = new TarjetaActivaModel();
             string resultado = "";
 
@@ -68,6 +104,10 @@
                 // Writes JSON to the web API using HttpWebRequest
                 using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
                 {
+                    // From here on the service may receive the request, even if the write fails
+                    // halfway, so the outcome is in doubt until an answer is read.
+                    pEstado = Estado_Recarga_GiftCard.Incierta;
+
                     writer.Write(pJson);
                     writer.Flush();
                     writer.Close();
@@ -79,8 +119,8 @@
                     //Se lee la salida del API
                     using (Stream strReader = responses.GetResponseStream())
                     {
-                        // A null stream means no body could be read, and it is reported as a
-                        // failed recharge.
+                        // A null stream means no body could be read. Msg_Error reports it as a
+                        // failed recharge, but pEstado stays Incierta because the request was sent.
                         if (strReader != null)
                         {
                             using (StreamReader objReader = new StreamReader(strReader))
@@ -92,6 +132,10 @@
                                 // throws and ends in the catch.
                                 if ((bool)data["Exitoso"])
                                 {
+                                    // Set before reading Datos: the money is loaded even if a
+                                    // field below cannot be read.
+                                    pEstado = Estado_Recarga_GiftCard.Aplicada;
+
                                     Registro.Auth_Code = (string)data["Datos"]["Auth_Code"];
                                     Registro.Plan_Id = (int)data["Datos"]["Plan_Id"];
                                     Registro.Tipo_Tarjeta = (int)data["Datos"]["Tipo_Tarjeta"];
@@ -102,6 +146,8 @@
                                 }
                                 else
                                 {
+                                    pEstado = Estado_Recarga_GiftCard.Rechazada;
+
                                     // The failure text is taken from the lowercase mensaje field.
                                     Registro.Msg_Error = data.mensaje;
                                 }
@@ -117,9 +163,44 @@
             catch (Exception oEx)
             {
                 Registro.Msg_Error = oEx.Message;
+
+                // Only a doubtful outcome is refined; the other states are already certain.
+                if (pEstado == Estado_Recarga_GiftCard.Incierta)
+                    pEstado = Clasificar_Falla_Recarga(oEx);
             }
 
             return Registro;
+        }
+
+        /// <summary>
+        /// Decides what a failure after the request was prepared says about the recharge. Anything
+        /// that does not clearly rule out a loaded card stays Incierta.
+        /// </summary>
+        private static Estado_Recarga_GiftCard Clasificar_Falla_Recarga(Exception pError)
+        {
+            WebException vFalla = pError as WebException;
+
+            if (vFalla == null)
+                return Estado_Recarga_GiftCard.Incierta;
+
+            // Some runtimes connect only when the response is requested, so these can appear after
+            // the body was written to a local buffer.
+            if (vFalla.Status == WebExceptionStatus.NameResolutionFailure ||
+                vFalla.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                vFalla.Status == WebExceptionStatus.ConnectFailure)
+                return Estado_Recarga_GiftCard.No_Enviada;
+
+            HttpWebResponse vRespuesta = vFalla.Response as HttpWebResponse;
+
+            // Other codes, such as 408, 409 or 500, can come after the balance was changed.
+            if (vRespuesta != null &&
+                (vRespuesta.StatusCode == HttpStatusCode.BadRequest ||
+                 vRespuesta.StatusCode == HttpStatusCode.Unauthorized ||
+                 vRespuesta.StatusCode == HttpStatusCode.Forbidden ||
+                 vRespuesta.StatusCode == HttpStatusCode.NotFound))
+                return Estado_Recarga_GiftCard.Rechazada;
+
+            return Estado_Recarga_GiftCard.Incierta;
         }
 
         /// <summary>
